The seek thumb can only be moved with the mouse. It ignores the arrow keys, so a user without a mouse cannot move it, and a user with one struggles to shift it by a few pixels. We want hosts to be able to choose a step in pixels for the thumb. It should then accept focus, show that it has it, and move one step per arrow press. Existing handlers must be able to constrain and follow these moves just as they do a drag. Hosts that choose no step must notice no difference.

Today the thumb has one way in. The header comment describes it: during a drag, ResizeMove computes bounds for the grabbed handle, lets ResizeMoveStart handlers rewrite them, applies them and raises ResizeMoveCont, and a mouse up after the drag raises ResizeMoveEnd. OnMouseUp confirms the last part, because its comment says that only a mouse up ending an ongoing move raises that event. Nothing in this account starts from a key.

The three events already form a usable contract for moving the thumb, whatever the input device. The first proposes a rectangle and accepts a corrected one, the second reports that the bounds are set, and the third says that the user is done. The seek bar that owns two of these thumbs hooks all three on each and casts the arguments to SeekBtn.EventArgsEx. If keyboard steps raise the same events with the same argument type, the limits that the seek bar imposes should apply to them too.

So I want the shared tail of ResizeMove to stand on its own as ApplyBounds, taking a rectangle and running the propose, apply and report sequence. ResizeMove calls it after clamping, so a drag goes through the same statements in the same order as before. The tempting alternative is to have a key call ResizeMove with MousePos.enMoveAll and a made-up Position. That would work, but Position exists to keep a grab point in step with the mouse, and a key press has no grab point. Passing a dummy there would only blur what the parameter means.

The step has to be the host's choice, so I add a KeyStep property that defaults to 0, meaning off. Turning the keys on for everyone is simpler, but each thumb would become a tab stop in forms that never planned for one, and a click on it would take focus away from whatever had it. A form that uses the arrows as shortcuts would lose them after such a click. With a step of 0 the thumb claims no keys, takes no focus on a click and draws nothing extra. A negative value makes no sense as a step, so the setter treats it as 0, in keeping with the neighbouring setters, which do not throw.

Setting a positive step has to make the control focusable as well. The class assigns its picture to Image, so its ancestor is probably a picture box, and that control switches off the Selectable style and TabStop by default. The setter therefore switches both together with the step. It also invalidates the control, because the focus cue depends on the step and may have to appear or vanish at once.

Arrow keys need one more piece. Windows Forms treats them as dialog keys that move focus between controls, so a plain OnKeyDown override never receives them. IsInputKey has to claim them. I let one helper, TryGetKeyBounds, decide both questions: whether a key moves the thumb, and where to. If IsInputKey and OnKeyDown each kept their own list of keys, the two could drift apart, and a key could be taken from navigation without doing anything.

The helper compares the full key data, modifiers included, so Ctrl, Shift or Alt with an arrow does not match and goes on to the base class. It also refuses when ResizeMoveEnabled is false, which mirrors the rule that drags do nothing in that state. The arrows then return to ordinary focus navigation instead of being swallowed by a thumb that cannot move.

Take a thumb with Bounds.X at 100 and KeyStep at 4. At present, pressing Right leaves it at 100 and raises no event. Afterwards the helper yields a rectangle with X at 104 and the same width, ResizeMoveStart receives that rectangle, and the thumb lands on 104 if no handler objects. If a handler writes 102 into Rect because the track ends there, the thumb lands on 102. With KeyStep left at 0 the helper returns false for the same press, and X stays at 100.

Ending a move takes some thought, since a held key repeats. I treat the repeated steps as one run, marked by gKeyMoving, and raise ResizeMoveEnd once when a key is released. Holding Right for three steps from 100 goes through 104, 108 and 112, with a start and a continue event each time and a single end event on release. Raising the end event after every step would be simpler, but a host that does its expensive work there would repeat that work throughout the hold.

A release is not guaranteed to reach the thumb, because focus can leave while the key is down. OnLostFocus therefore ends the run too, through the same EndKeyMove. That method clears the flag before raising the event, so a handler that moves focus elsewhere cannot cause a second end event for the same run.

Mouse and keyboard can also collide. If an arrow moved the thumb while a button was held on it, the stored mouse position would no longer match the control, and the next drag step would probably jump. OnKeyDown therefore still consumes the key but takes no step while Capture is true. In the other direction, OnMouseDown ends any run in progress before the base class sees the press, so the events of a key run and a drag never interleave. It also gives the thumb focus when a step is set, so a user can grab it roughly and then fine-tune with the arrows.

A focusable control without a visible cue is hard to use, so OnPaint adds one while the thumb has focus. For the framed shapes the standard focus rectangle is enough. The enNon shape is a triangle and the control's Region follows the drawn bitmap, so most of a rectangle would be clipped away. There I trace the outline instead, first in the inner colour and then dotted in the edge colour, which contrasts whenever those two colours do. The trace needs the same corners as Draw, so the point calculation becomes GetTrianglePoints. For an 11x10 control it still gives (0,0), (10,0) and (5,6).

Some comments stop being true and need mending. The header and OnMouseUp both tie ResizeMoveEnd to the mouse alone, and the note on EventArgsEx says that handlers pass a rectangle back to ResizeMove, whereas it now goes back to ApplyBounds. The remark that three setters do not redraw still holds for those three, so KeyStep gets a summary of its own.

A test should pin down the default first: with no step set, an arrow press moves nothing and raises nothing. With a step of 4 it should check the 104 case, the handler that answers 102, and the single end event after several repeats, once by key release and once by loss of focus. It should also check that Ctrl with an arrow does nothing and that ResizeMoveEnabled set to false stops the keys. One thing remains to be checked in the seek bar before it sets a step: whether its handlers hold the thumb on its track vertically, since Up and Down propose a new Y just as a free drag does.

@@ -5,6 +5,8 @@
  * computes new bounds for the grabbed handle and clamps them to the minimum size. It then lets
  * ResizeMoveStart handlers rewrite those bounds, applies them and raises ResizeMoveCont. A mouse
  * up after a drag raises ResizeMoveEnd.
+ * When KeyStep is set, the thumb can also take focus and be moved with the arrow keys. Each key
+ * step goes through the same events, and ResizeMoveEnd follows when the key is released.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         private Color gEdgeColor = CommonColor.Seek_BtnEdgeColor;
         private Bitmap gCanvasBitmap = null;
 
+        private int gKeyStep = 0;
+        // True from the first arrow key step until that run of steps is ended.
+        private bool gKeyMoving = false;
+
         private bool gDisposed = false;
 
         public event EventHandler ResizeMoveStart;
@@ -48,6 +54,20 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release will go to another control, so the run has to end here.
+            EndKeyMove();
+            Invalidate();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -74,6 +94,22 @@
         public Color EdgeColor
         {
             set { gEdgeColor = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the thumb. 0, the default, turns
+        /// keyboard moves off and keeps the thumb out of the tab order; negative values count as 0.
+        /// </summary>
+        public int KeyStep
+        {
+            get { return gKeyStep; }
+            set
+            {
+                gKeyStep = Math.Max(0, value);
+                SetStyle(ControlStyles.Selectable, gKeyStep > 0);
+                TabStop = gKeyStep > 0;
+                Invalidate();
+            }
         }
 
         public void Draw()
@@ -99,10 +135,7 @@
                 case BorderFrameType.enNon:
                     using (var canvasGraphics = Graphics.FromImage(gCanvasBitmap))
                     {
-                        var points = new PointF[3];
-                        points[0] = new PointF(0, 0);
-                        points[1] = new PointF(Width - 1, 0);
-                        points[2] = new PointF(Width / 2, Height - 4);
+                        PointF[] points = GetTrianglePoints();
                         canvasGraphics.PixelOffsetMode = PixelOffsetMode.None;
                         canvasGraphics.SmoothingMode = SmoothingMode.None;
                         var pen = new Pen(edgeColor, 1) { Alignment = PenAlignment.Center };
@@ -137,6 +170,45 @@
 
             Image = gCanvasBitmap;
             Refresh();
+        }
+
+        /// <summary>
+        /// Corners of the enNon triangle, shared by Draw and the focus cue.
+        /// </summary>
+        private PointF[] GetTrianglePoints()
+        {
+            return new PointF[]
+            {
+                new PointF(0, 0),
+                new PointF(Width - 1, 0),
+                new PointF(Width / 2, Height - 4)
+            };
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (gKeyStep <= 0 || !Focused)
+            {
+                return;
+            }
+
+            if (gFrameType == BorderFrameType.enNon)
+            {
+                // Region would clip most of a focus rectangle here, so the outline is traced with
+                // edge-coloured dots on the inner colour instead.
+                PointF[] points = GetTrianglePoints();
+                using (var basePen = new Pen(gInnerColor, 1))
+                using (var dotPen = new Pen(gEdgeColor, 1) { DashStyle = DashStyle.Dot })
+                {
+                    e.Graphics.DrawPolygon(basePen, points);
+                    e.Graphics.DrawPolygon(dotPen, points);
+                }
+            }
+            else
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, gEdgeColor, gInnerColor);
+            }
         }
 
         protected override void ResizeMove(
@@ -250,6 +322,14 @@
                 rect.Height = MinHeight;
             }
 
+            ApplyBounds(rect);
+        }
+
+        /// <summary>
+        /// Runs one step of a move or resize, whether it comes from the mouse or the keyboard.
+        /// </summary>
+        private void ApplyBounds(Rectangle rect)
+        {
             // Despite its name, this is raised on every step, before the bounds are applied, and a
             // handler may rewrite Rect to constrain them.
             if (ResizeMoveStart != null)
@@ -267,10 +347,90 @@
             ResizeMoveCont?.Invoke(this, new EventArgsEx());
         }
 
+        /// <summary>
+        /// Returns true if the key moves the thumb, with the bounds it asks for in rect. Keys
+        /// combined with Ctrl, Shift or Alt do not match.
+        /// </summary>
+        private bool TryGetKeyBounds(Keys keyData, out Rectangle rect)
+        {
+            rect = Bounds;
+            if (gKeyStep <= 0 || !ResizeMoveEnabled)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Left:
+                    rect.X -= gKeyStep;
+                    return true;
+                case Keys.Right:
+                    rect.X += gKeyStep;
+                    return true;
+                case Keys.Up:
+                    rect.Y -= gKeyStep;
+                    return true;
+                case Keys.Down:
+                    rect.Y += gKeyStep;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus and never reach OnKeyDown.
+            Rectangle rect;
+            return TryGetKeyBounds(keyData, out rect) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            Rectangle rect;
+            if (TryGetKeyBounds(e.KeyData, out rect))
+            {
+                e.Handled = true;
+                // While a mouse button is held on the thumb, a key step would upset the drag.
+                if (!Capture)
+                {
+                    gKeyMoving = true;
+                    ApplyBounds(rect);
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            EndKeyMove();
+            base.OnKeyUp(e);
+        }
+
+        private void EndKeyMove()
+        {
+            if (gKeyMoving)
+            {
+                // Cleared first, so a handler that moves the focus cannot end the run twice.
+                gKeyMoving = false;
+                ResizeMoveEnd?.Invoke(this, new EventArgsEx());
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A run of key steps ends before a drag can begin.
+            EndKeyMove();
+            if (gKeyStep > 0 && ResizeMoveEnabled)
+            {
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Only a mouse up that ends an ongoing move raises ResizeMoveEnd, and it is raised
-            // before the base mouse-up handling runs.
+            // A mouse up raises ResizeMoveEnd only if it ends an ongoing move, and it is raised
+            // before the base mouse-up handling runs. EndKeyMove does the same for key steps.
             if (State == ResizeMovePanel.MouseState.enMoveCont)
             {
                 ResizeMoveEnd?.Invoke(this, new EventArgsEx());
@@ -280,7 +440,7 @@
 
         /// <summary>
         /// Rect is a public field, so ResizeMoveStart handlers can pass a changed rectangle back to
-        /// ResizeMove.
+        /// ApplyBounds.
         /// </summary>
         public class EventArgsEx : EventArgs
         {
